The election page treats its two questions as unrelated. Someone who answers no to Canadian citizenship can still answer the Elections Canada question, and that answer is saved with the return, although the question is only meant for citizens.

While citizenship is answered no, the Elections Canada question should show blank and be unavailable, and "none" should be stored for it, including for returns that already hold such a pair. Changing no back to yes during the same visit should bring back the earlier answer. Leaving citizenship unanswered should keep the question open, as today.

The page asks about citizenship and about Elections Canada, and the second question only makes sense for someone who says yes to the first, or who has not answered it yet. Nothing in the present code expresses that. PageEnter turns the stored ElectionsCanada code into cell states without looking at citizenship, PageLeave turns the cells back into a code in the same blind way, and the CanadianCitizen action has an empty body, so a click on the first question has no effect on the second.

The consequence is a contradictory pair in UserInfo. Suppose the citizenship no cell is on and _electionYes is on. Under the present lines PageLeave tests _electionYes first, finds it on and stores "ElectYes" for ElectionsCanada, whatever _citizenNo says. With the new lines, ElectionQuestionApplies returns false for those same cells, so PageLeave stores "none". That is the code the page already uses for an unanswered question, so nothing new reaches the engine.

I want one place that decides whether the question is open, because three moments need the same answer: entering the page, clicking a citizenship cell and leaving the page. ElectionQuestionApplies is that place. It returns true when the citizenship yes cell is on, and otherwise true unless the no cell is on. An unanswered citizenship question, with both cells off, therefore leaves the Elections Canada question open. Closing it there as well would be stricter, but it would drop answers that people can save today without having contradicted themselves.

The yes cell is tested first on purpose. PageLeave also starts with _citizenYes when it stores the citizenship code, so if both cells were somehow on, the stored citizenship would be "CitYes" and the election answer would be kept. Testing only the no cell would give the opposite result for that odd state and produce a mismatched pair of its own.

For the display I choose to blank and disable the two election cells. Hiding _electionCanBox is the other option the outlets suggest, but I would need to know exactly what that box encloses in the XIB, and if it holds the citizenship cells too, hiding it would take away the way back. Disabled cells also tell the user that the question exists and does not apply. Enabled is an ordinary property of NSButtonCell, and as an action cell it should ask its control to redraw when the property changes.

Blanking raises the question of a mistaken click. If a user has answered "ElectNo", hits no for citizenship by accident and then corrects it, losing the election answer would be a nuisance and easy to overlook. So the page keeps the answer in _heldElectionAnswer as the question closes, and ShowElectionQuestion puts it back when the question reopens. In that sequence the election cells go from no on, to both off and disabled, and back to no on and enabled, and PageLeave stores "ElectNo".

The holding has to happen only on a real change. If the user clicks no twice, the second click finds both election cells off, and reading them again would overwrite the held "ElectNo" with "none". That is why _electionApplies records what is currently shown, and the action returns early when the new verdict matches it. The same early return covers a click on yes while citizenship was unanswered: the question was open already, and whatever the user has picked there stays untouched.

I considered recording the answer in the ElectionCanada action instead, which would avoid reading the cells at the point of closing. It would make the held value depend on that action being connected for both cells, while reading the cells through ElectionAnswer depends on nothing but the outlets that PageLeave uses anyway. So ElectionCanada stays empty, and the comment that explained why a click needs no handling belongs to it now rather than to CanadianCitizen.

PageEnter becomes simpler. It puts the stored code in _heldElectionAnswer and calls ShowElectionQuestion with the current verdict. This relies on the citizenship cells being set by then; the results variable is reassigned for ElectionsCanada at that point, so the citizenship value is probably handled just before it. With an open question the mapping is what it is today: "ElectYes" turns on the yes cell only, "ElectNo" the no cell only, and any other string leaves both off.

A return that already holds the contradictory pair deserves a thought. On entry, the stored "ElectYes" goes into the held field, but the cells show blank and disabled. If the user moves on, PageLeave writes "none", so a mere visit cleans up the pair. If the user changes citizenship to yes first, the earlier "ElectYes" comes back for them to confirm. After "none" has been stored, the next PageEnter overwrites the held value with it, so nothing lingers from one visit to another, or from one return to another if the page object is reused.

PageLeave does not rely on the cells having been blanked. It asks ElectionQuestionApplies again, so the stored pair is right even if the CanadianCitizen action were not connected in the XIB, or fired before the partner cell had been turned off. In either of those cases only the greying out would suffer. Both are worth checking by hand, since the connection lives in the interface file, but the data does not hang on them. The call keeps its four arguments, with the 0 in third place.

For the rest of the program the surface is unchanged. The wizard controller creates the page with new WizardElectionCanada(), and I add only private members, so that call compiles as before and needs no extra set-up. What other code may notice is that ElectionsCanada now reads "none" where citizenship is no; any consumer probably handles that value, because it is what an untouched question already stores.

Several comments stop being true and have to follow. The file header says the button actions do nothing and that the cells are only read when the page is left. The summaries over PageEnter and PageLeave describe each field on its own, and the remark that the yes cell wins if both are on moves with that test into ElectionAnswer, where it speaks of the returned value.

A test should pin the stored pair first: citizenship no with an election yes gives "none", citizenship yes with the same gives "ElectYes", and both citizenship cells off still gives "ElectYes". Then the sequences: no followed by yes restores "ElectNo", and no clicked twice followed by yes restores it too. Last, entering with a stored contradictory pair should show both election cells off and disabled, and entering again after citizenship has become yes should show them enabled. The cells come from the XIB, so this probably means loading the view or walking through it manually.

@@ -2,8 +2,9 @@
  * A wizard page that shows the stored Citizen and ElectionsCanada answers as pairs of yes/no
  * button cells and writes them back to the tax engine's UserInfo record. PageEnter turns each
  * stored code into cell states, and PageLeave turns the cell states back into the same codes, with
- * "none" when neither cell is on. The button actions do nothing, so the cells are only read when
- * the page is left. The engine is looked up afresh every time it is used.
+ * "none" when neither cell is on. The ElectionsCanada question is only open while Citizen is not
+ * answered no: a no blanks and disables its cells, and "none" is stored for it. The engine is
+ * looked up afresh every time it is used.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,17 @@
 		private bool _isNewReturn;
 		private bool _processingSpouseReturn;
 
+		/// <summary>
+		/// Whether the Elections Canada question is currently shown as open.
+		/// </summary>
+		private bool _electionApplies = true;
+
+		/// <summary>
+		/// The Elections Canada code to show when the question is open. It is kept while the
+		/// question is closed, so the answer can come back within the same visit.
+		/// </summary>
+		private string _heldElectionAnswer = "none";
+
 		public event ProcessEnableNext EnableNext;
 		public event ProcessEnableFinish EnableFinish;
 		public event ProcessRequireRefresh RequireRefresh;
@@ -59,7 +71,8 @@
 		/// <summary>
 		/// For each field, a known code turns on one cell and turns off its partner. Any other
 		/// value, including the "none" that PageLeave stores, clears both cells so the question
-		/// shows as unanswered.
+		/// shows as unanswered. The Elections Canada cells are also cleared, and disabled, when
+		/// citizenship is answered no.
 		/// </summary>
 		public void PageEnter() {
 
@@ -78,34 +91,22 @@
 			}
 
 			results = taxEngine.GetData("UserInfo", "ElectionsCanada").ToString();
-			if (results.Equals("ElectYes")) {
-				_electionYes.State = NSCellStateValue.On;
-				_electionNo.State = NSCellStateValue.Off;
-			}
-			else if (results.Equals("ElectNo")) {
-                _electionYes.State = NSCellStateValue.Off;
-                _electionNo.State = NSCellStateValue.On;
-			}
-			else {
-                _electionYes.State = NSCellStateValue.Off;
-                _electionNo.State = NSCellStateValue.Off;
-			}
+			_heldElectionAnswer = results;
+			ShowElectionQuestion(ElectionQuestionApplies());
 
 		}
 
 
 		/// <summary>
 		/// Cell states are mapped back to the codes that PageEnter recognises. When neither cell is
-		/// on, "none" is stored, which the next PageEnter reads as unanswered.
+		/// on, "none" is stored, which the next PageEnter reads as unanswered. "none" is also
+		/// stored for ElectionsCanada when citizenship is answered no.
 		/// </summary>
 		public void PageLeave() {
 
-			// The yes cell is tested first, so if both cells were on, ElectYes would be stored.
-			if (_electionYes.State == NSCellStateValue.On)
-				taxEngine.SetData("UserInfo", "ElectionsCanada", 0, "ElectYes");
-			else if (_electionNo.State == NSCellStateValue.On)
-				taxEngine.SetData("UserInfo", "ElectionsCanada", 0, "ElectNo");
-			else taxEngine.SetData("UserInfo", "ElectionsCanada", 0, "none");
+			// Citizenship is checked again here, so the stored pair never depends on the click action.
+			string election = ElectionQuestionApplies() ? ElectionAnswer() : "none";
+			taxEngine.SetData("UserInfo", "ElectionsCanada", 0, election);
 
 			if (_citizenYes.State == NSCellStateValue.On)
 				taxEngine.SetData("UserInfo", "Citizen", "CitYes");
@@ -116,6 +117,44 @@
 
 
 
+		/// <summary>
+		/// The Elections Canada question is closed only by a no to citizenship; an unanswered
+		/// citizenship question leaves it open. The yes cell is tested first, as in PageLeave.
+		/// </summary>
+		private bool ElectionQuestionApplies() {
+
+			if (_citizenYes.State == NSCellStateValue.On)
+				return true;
+			return _citizenNo.State != NSCellStateValue.On;
+		}
+
+		/// <summary>
+		/// Maps the Elections Canada cells to their code, or "none" when neither is on.
+		/// </summary>
+		private string ElectionAnswer() {
+
+			// The yes cell is tested first, so if both cells were on, ElectYes would be returned.
+			if (_electionYes.State == NSCellStateValue.On)
+				return "ElectYes";
+			if (_electionNo.State == NSCellStateValue.On)
+				return "ElectNo";
+			return "none";
+		}
+
+		/// <summary>
+		/// An open question shows the held answer. A closed one is blank and cannot be clicked.
+		/// </summary>
+		private void ShowElectionQuestion(bool applies) {
+
+			string answer = applies ? _heldElectionAnswer : "none";
+			_electionYes.State = answer.Equals("ElectYes") ? NSCellStateValue.On : NSCellStateValue.Off;
+			_electionNo.State = answer.Equals("ElectNo") ? NSCellStateValue.On : NSCellStateValue.Off;
+
+			_electionYes.Enabled = applies;
+			_electionNo.Enabled = applies;
+			_electionApplies = applies;
+		}
+
 		public void Initialize()
 		{
 
@@ -123,14 +162,27 @@
 		#region Designer
 
 		/// <summary>
-		/// The click needs no handling here, because PageLeave reads the cell state from the
-		/// outlet.
+		/// A change to or from no closes or reopens the Elections Canada question. Its answer is
+		/// held as it closes, so a mistaken no can be taken back without losing it.
 		/// </summary>
 		[Action ("CanadianCitizen:")]
 		void CanadianCitizen (Foundation.NSObject sender)
 		{
-		}
-
+			bool applies = ElectionQuestionApplies();
+
+			// A repeated no must not replace the held answer with the blanked cells.
+			if (applies == _electionApplies)
+				return;
+
+			if (!applies)
+				_heldElectionAnswer = ElectionAnswer();
+			ShowElectionQuestion(applies);
+		}
+
+		/// <summary>
+		/// The click needs no handling here, because the cell states are read from the outlets
+		/// when they are needed.
+		/// </summary>
 		[Action ("ElectionCanada:")]
 		void ElectionCanada (Foundation.NSObject sender)
 		{
